Moving a form to a window whose child list already holds it leaves the form half linked. It is taken out of its old parent's list, yet ParentWindow still names the old parent, or stays null if there was none. When the form then closes or is disposed, it is never removed from the window that really lists it, so that window keeps a dead child. After SetParentWindow, ParentWindow and the parent's child list must always agree, and closing must clear that link. Put the repeated link handling in one place. Other parent changes, event order and child order stay as they are.

The link between a form and its parent has two halves: the ParentWindow property on the form, and the form's entry in the parent's WindowChilds list. Nothing works properly unless both halves say the same thing, because the close and dispose handlers use ParentWindow to find the list they must clean. Today those halves are written separately in the parent-taking constructor, in SetParentWindow, and in two handlers with identical bodies.

The fault is in SetParentWindow. It first removes the form from the current parent's list, without clearing ParentWindow. It then walks the new parent's list, and if it finds the form there it returns at once. The assignment to ParentWindow sits at the very end of the method, so this path never reaches it. The early return is meant to avoid a duplicate entry, which is sensible, but it also skips the half of the link that still needs writing.

Take a form whose ParentWindow is A, with A listing it, and a window B whose list already contains it too. Calling SetParentWindow(B) today removes the form from A's list, finds it in B's list and returns. The result is that A no longer lists the form, B does, and ParentWindow is still A. When the form closes, the handler asks A to remove it, which does nothing, and sets ParentWindow to null. B keeps the closed form in its list from then on, and the later Disposed run has no parent left to look at.

With the new lines the same call ends with A's list without the form, B's list with its single entry, and ParentWindow equal to B. Closing then removes the form from B and clears the property. Both windows end up clean, which is what the handlers are plainly there to achieve.

The second example needs no old parent at all. ParentWindow is null and some code has already put the form into A.WindowChilds directly, which is possible because the list is public and mutable. SetParentWindow(A) today finds the entry and returns with ParentWindow still null, so the call has no effect and closing never touches A's list. Under the new code ParentWindow becomes A, the entry is not duplicated, and closing removes it.

The smallest repair would be to assign ParentWindow just before the early return. That fixes both examples, but it leaves the pairing rule spread over four places, and this bug comes from exactly that: one of the places writes one half and forgets the other. I prefer two private helpers, one that attaches to a parent and one that detaches from the current one, each responsible for both halves. SetParentWindow then becomes a detach followed by an attach when the argument is not null, and the constructor and the handlers use the same pair.

Another option is to drop the membership check and always add. I reject that because a form already listed would then appear twice, and a single Remove on close takes out only one entry. Removing the existing entry and adding a fresh one would avoid the duplicate, but it would move the form to the end of the list when it is reparented to a window that already holds it. Today that entry keeps its position, and whatever enumerates the children may depend on the order, so I keep the entry where it is.

Passing the parent the form already has deserves a look. Today the form is removed from that list first, the search then finds nothing, and it is added again at the end, with ParentWindow unchanged. Detach followed by attach gives the same final list and the same property value. The property is null for a moment between the two steps, but it is a plain auto-property with no notification, so nothing observes that from within the call. Passing null still removes the form from its old parent and leaves ParentWindow null.

The membership test changes form, from a loop comparing references to Contains on the list. WindowChilds is a List of IWindow, so Contains goes through Equals, and a Form compares by reference unless a derived class overrides that. The existing Remove calls already rely on the same equality, so the search and the removal now agree about what counts as this form, which is better than mixing two notions.

The constructor that takes a parent must keep failing on a null argument, since its comment states that parent must not be null. The attach helper therefore reads parent.WindowChilds without checking, and the null check stays in SetParentWindow, where null is a legitimate way to detach. A form under construction cannot normally be in the parent's list yet, so the membership test simply falls through to the add. Host code already wraps content in a form built with the IWindow constructor when its parent form is an IWindow, and with the parameterless one otherwise. Both calls keep their signatures, and the parameterless one still records MainForm.

The Closed and Disposed handlers can become one method, since both are plain EventHandler subscriptions with the same body. I keep the subscriptions in their present order, Load, then Closed, then Disposed, and move them into a helper that both constructors call. The DesignMode condition stays in the handler and not in the detach helper, because SetParentWindow does not test DesignMode today and should not start to. Running the handler twice remains harmless, as the first run clears ParentWindow and the second then finds nothing to do.

Some comments need care. The one on SetParentWindow describes the early return and says the rules are the same as in UIControl.SetParentWindow. The first half becomes false, and going by that comment the control probably still returns early, so the two would differ from here on. I say so in the new comment instead of leaving a misleading claim of parity. Whether the control should follow is a separate question, and it has to be checked against how controls are hosted. I also note on WindowChilds that adding to the list directly does not set the child's ParentWindow, because that is how the half-linked state arises in the first place.

What a caller can notice is narrow. After SetParentWindow with a parent that already lists the form, ParentWindow is that parent instead of the old value, and the form leaves that parent's list on close. Any code that relied on the stale value would have been relying on a window the form had just been removed from, which seems unlikely, but call sites that add to the list before calling SetParentWindow are worth checking. A form that is only added to a list, with no SetParentWindow call afterwards, still has no back link and is not cleaned up by closing, and I leave that alone.

Tests should pin down the two examples above, checking ParentWindow, the contents of both lists and the state after Close. Beyond those I want a case that reparents to the current parent with a sibling present and expects the form last, and one that reparents to a window already listing it ahead of a sibling and expects the position unchanged. A form disposed without ever being shown should also leave its parent's list, and the parent-taking constructor should still throw on null.

@@ -3,7 +3,8 @@
  * windows and a ParentWindow. The parameterless constructor records the instance as the static
  * MainForm; the IWindow constructor instead links the form under that parent at once. On Load, a
  * form with a DomainName sends a GET request to the current UIEngine. On Closed or Disposed the
- * form removes itself from its parent's child list.
+ * form removes itself from its parent's child list. The form changes its own link only through
+ * AttachTo and DetachFromParent, which keep ParentWindow and that list in step.
  */
 #region
 
@@ -40,9 +41,7 @@
             WindowStyle = EnumWindowStyle.ModalDialog;
             InitializeComponent();
             MainForm = this;
-            Load += UIForm_Load;
-            Closed += UIForm_Closed;
-            Disposed += UIForm_Disposed;
+            HookLifetimeEvents();
         }
 
         /// <summary>
@@ -52,44 +51,31 @@
         {
             WindowStyle = EnumWindowStyle.ModalDialog;
             InitializeComponent();
-            ParentWindow = parent;
-            parent.WindowChilds.Add(this);
-
+            AttachTo(parent);
+            HookLifetimeEvents();
+        }
+
+        public EnumWindowStyle WindowStyle { get; set; }
+
+        /// <summary>
+        /// Event subscriptions shared by both constructors.
+        /// </summary>
+        private void HookLifetimeEvents()
+        {
             Load += UIForm_Load;
-            Closed += UIForm_Closed;
-            Disposed += UIForm_Disposed;
-        }
-
-        public EnumWindowStyle WindowStyle { get; set; }
-
-        /// <summary>
-        /// Disposed repeats the detach for forms disposed without being closed; because the link is
-        /// cleared, a second run does nothing.
-        /// </summary>
-        private void UIForm_Disposed(object sender, System.EventArgs e)
+            Closed += UIForm_ClosedOrDisposed;
+            Disposed += UIForm_ClosedOrDisposed;
+        }
+
+        /// <summary>
+        /// Detaches as soon as the form closes; Disposed repeats it for forms disposed without being
+        /// closed. Because the link is cleared, a second run does nothing.
+        /// </summary>
+        private void UIForm_ClosedOrDisposed(object sender, System.EventArgs e)
         {
             if (!DesignMode)
             {
-                if (ParentWindow != null)
-                {
-                    ParentWindow.WindowChilds.Remove(this);
-                    ParentWindow = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaches as soon as the form closes.
-        /// </summary>
-        private void UIForm_Closed(object sender, System.EventArgs e)
-        {
-            if (!DesignMode)
-            {
-                if (ParentWindow != null)
-                {
-                    ParentWindow.WindowChilds.Remove(this);
-                    ParentWindow = null;
-                }
+                DetachFromParent();
             }
         }
 
@@ -114,38 +100,55 @@
         public IWindow ParentWindow { get; private set; }
 
         /// <summary>
-        /// Same rules as UIControl.SetParentWindow: if parent already lists this form, the early
-        /// return leaves ParentWindow unchanged.
+        /// Moves the form from its current parent to the given one; null only detaches it. Unlike
+        /// UIControl.SetParentWindow, ParentWindow is also updated when parent already lists this
+        /// form.
         /// </summary>
         public void SetParentWindow(IWindow parent)
         {
-            if (ParentWindow != null)
-            {
-                ParentWindow.WindowChilds.Remove(this);
-            }
+            DetachFromParent();
 
             if (parent != null)
             {
-                foreach (var window in parent.WindowChilds)
-                {
-                    if (window == this)
-                    {
-                        //已经存在
-                        return;
-                    }
-                }
-
+                AttachTo(parent);
+            }
+        }
+
+        /// <summary>
+        /// Writes both halves of the link. An entry that parent already holds keeps its position and
+        /// is not added twice. The parent must not be null.
+        /// </summary>
+        private void AttachTo(IWindow parent)
+        {
+            if (!parent.WindowChilds.Contains(this))
+            {
                 //加入新的
                 parent.WindowChilds.Add(this);
             }
 
             ParentWindow = parent;
+        }
+
+        /// <summary>
+        /// Clears both halves of the link; does nothing for a form without a parent.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (ParentWindow != null)
+            {
+                ParentWindow.WindowChilds.Remove(this);
+                ParentWindow = null;
+            }
         }
 
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public List<ModelDefine> Models => _models;
 
+        /// <summary>
+        /// Adding a window here directly does not set its ParentWindow; a UIForm added this way is
+        /// fully linked only after its SetParentWindow is called with this window.
+        /// </summary>
         [Browsable(false)]
         public List<IWindow> WindowChilds => _windowChilds;
 
